Working out which database provider a connection string belongs to is currently tangled into the code that opens the embedded mapping and builds the objectspace. The rules sit in nested conditions that keep overwriting a preset value, so it is hard to see which provider a given string ends up with, or to change one rule safely. Please separate that decision from objectspace creation and make it readable from top to bottom, with comments that describe it accurately. This is a tidy-up only: every connection string must still resolve to the same provider as today.

GetDefaultInstance does two unrelated jobs. It deals with the embedded mapping, including the exception thrown when that resource is missing, and in the middle of that it works out which Wilson.ORMapper provider suits the connection string. The second job is the longer one, and it has nothing to do with the stream that is open around it. Someone who wants to know how the objectspace is built has to read past a small keyword parser first.

The parser is also awkward in itself. It starts by setting provider to MsSql, then enters a null check, then a branch on the provider keyword, then a three-way choice on the name, with a further else-if hanging off the outer branch. The MsSql result can come about in several ways: the preset survives because the string is null, it survives because neither branch applies, or it is assigned again when the name contains MSSQL. Nothing in the structure says that SQL Server is the fallback; I have to trace the variable to find that out.

I want the decision in a private static method, DetectProvider, that takes the connection string and returns the provider. Each rule becomes a return, so the first one that matches is the answer and the last line states the fallback openly. It can be static because it needs only its argument, and that makes it plain that the choice depends on the string and on no instance state. GetDefaultInstance keeps a local called provider, now filled by a single call, so whatever uses that local afterwards needs no attention.

I considered flattening the conditions where they stand. That would remove some nesting, but early returns are not available there, because returning would leave GetDefaultInstance before the objectspace exists. A lookup table from name fragment to provider is another option, but with two fragments and an Oracle catch-all it would be more machinery than the rules deserve, and the order of the tests would be less obvious than in two consecutive ifs.

The order of the checks has to be carried over exactly. JET is tested before MSSQL, and any other provider name means Oracle. Take "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=crib.mdb". Today the key is present, the upper-cased name contains JET, and provider becomes Access; the data source rule is never reached, since it belongs to the else. In the new method the provider branch returns Access straight away, and because every path in that branch returns, the data source rule is out of reach there too.

Now take "Data Source=ORCL;User Id=crib". There is no provider keyword, no initial catalog and no database, but there is a data source, so the present else-if assigns Oracle. The new method finds no provider keyword, evaluates namesDatabase to false, sees the data source and returns Oracle. Add "Initial Catalog=Crib" to the same string and today's condition fails, leaving the preset MsSql; in the new method namesDatabase is true and control falls through to the final return of MsSql. Pulling the two negated tests into one named boolean is only De Morgan, and ContainsKey has no side effects, so the result cannot differ.

One outcome looks surprising, and I am leaving it alone on purpose. A provider value of SQLOLEDB contains neither JET nor MSSQL, so it maps to Oracle now and will map to Oracle afterwards. Whether that is desirable is a separate question, and changing it here would alter which provider an existing configuration gets. The comment about unmatched names moves along with the code so that the behaviour stays documented.

The null case and the failure cases need the same care. A null string skips detection today and keeps MsSql, so DetectProvider opens with that check and returns MsSql. A malformed string still makes the assignment to DbConnectionStringBuilder.ConnectionString throw, and nothing catches it in the new method. The call also stays after the missing-mapping check, so if both the mapping and the connection string are at fault, the mapping exception is still the one that surfaces first. The property is read once for detection instead of once for the null test and again for the builder, which yields the same text unless it is reassigned in between.

Two comments need to follow the code. The summary on GetDefaultInstance describes the detection rules, and does so loosely: it mentions a missing initial catalog but not the database keyword, which the condition treats the same way. I would point it at DetectProvider and put the full rule there. The remark in GetInitialCatalog that a string may fail although GetDefaultInstance accepted it should name the new method, since that is where such strings are now recognised.

Tests should pin the mapping from string to provider: a Jet name, a name containing MSSQL, an unrelated name, a data source alone, a data source with each of the two database keywords, and a string with none of these keywords. A lower-case provider name belongs in the set too, because the upper-casing is easy to lose in a move like this. The method stays private, so such tests probably have to go through reflection; I would not widen its access for a tidy-up.

@@ -144,15 +144,14 @@
         {
             // SqlConnectionStringBuilder throws on keywords it does not recognise, such as
             // "provider". A Jet- or Oracle-style string can therefore fail here even though
-            // GetDefaultInstance accepted it.
+            // DetectProvider can map it to a provider.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(this.ConnectionString);
             return builder.InitialCatalog;
         }
 
         /// <summary>
         /// Creates the objectspace from the embedded mapping file and the connection string.
-        /// When a connection string has been set, the provider is taken from its provider keyword,
-        /// or Oracle is assumed if it has a data source but no initial catalog.
+        /// The provider is chosen from the connection string by <see cref="DetectProvider"/>.
         /// </summary>
         /// <exception cref="Exception">if no mapping file can be found</exception>
         private ObjectSpace GetDefaultInstance()
@@ -171,34 +170,9 @@
                     throw new Exception(message);
                 }
 
-                Wilson.ORMapper.Provider provider = Wilson.ORMapper.Provider.MsSql;
-
                 // This reads the property, so a connection string from configuration is loaded
                 // before provider detection runs.
-                if (this.ConnectionString != null)
-                {
-                    DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                    builder.ConnectionString = this.ConnectionString;
-
-                    // Keywords are matched case-insensitively by DbConnectionStringBuilder. A
-                    // value such as "Microsoft.Jet.OLEDB.4.0" upper-cases to contain "JET" and
-                    // maps to Access. Any provider name that contains neither "JET" nor "MSSQL" is
-                    // treated as Oracle.
-                    if (builder.ContainsKey("provider"))
-                    {
-                        string providerName = builder["provider"] as string;
-                        providerName = providerName.ToUpperInvariant();
-
-                        if (providerName.Contains("JET"))
-                            provider = Wilson.ORMapper.Provider.Access;
-                        else if (providerName.Contains("MSSQL"))
-                            provider = Wilson.ORMapper.Provider.MsSql;
-                        else
-                            provider = Wilson.ORMapper.Provider.Oracle;
-                    }
-                    else if (!builder.ContainsKey("initial catalog") && !builder.ContainsKey("database") && builder.ContainsKey("data source"))
-                        provider = Wilson.ORMapper.Provider.Oracle;
-                }
+                Wilson.ORMapper.Provider provider = DetectProvider(this.ConnectionString);
 
                 // The stream must still be open here, because the mapping is read while it is
                 // inside the using block. The two numeric arguments are passed through unchanged.
@@ -221,6 +195,41 @@
                 return settings.ConnectionString;
         }
 
+        /// <summary>
+        /// Determines the provider from the keywords of a connection string. The provider keyword
+        /// decides when there is one. Without it, a data source that comes with neither an initial
+        /// catalog nor a database is assumed to be Oracle, and anything else is MsSql.
+        /// </summary>
+        private static Wilson.ORMapper.Provider DetectProvider(string connectionString)
+        {
+            if (connectionString == null)
+                return Wilson.ORMapper.Provider.MsSql;
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            // Keywords are matched case-insensitively by DbConnectionStringBuilder. A value such
+            // as "Microsoft.Jet.OLEDB.4.0" upper-cases to contain "JET" and maps to Access. Any
+            // provider name that contains neither "JET" nor "MSSQL" is treated as Oracle.
+            if (builder.ContainsKey("provider"))
+            {
+                string providerName = builder["provider"] as string;
+                providerName = providerName.ToUpperInvariant();
+
+                if (providerName.Contains("JET"))
+                    return Wilson.ORMapper.Provider.Access;
+                if (providerName.Contains("MSSQL"))
+                    return Wilson.ORMapper.Provider.MsSql;
+                return Wilson.ORMapper.Provider.Oracle;
+            }
+
+            bool namesDatabase = builder.ContainsKey("initial catalog") || builder.ContainsKey("database");
+            if (!namesDatabase && builder.ContainsKey("data source"))
+                return Wilson.ORMapper.Provider.Oracle;
+
+            return Wilson.ORMapper.Provider.MsSql;
+        }
+
         #endregion
     }
 }
